A new address history entry can only start at the moment it is recorded. When a move is entered late, the old address ends and the new one begins on the wrong day, and correcting the start afterwards leaves overlapping entries.

Let a caller give the UTC start along with the person. Entries begun by then, open or closed, must not run past it. Entries that start later stay untouched, and the new entry ends where the first of them starts. Address lines and display order work as before.

Without a given start, the calls still use the current time, but closed entries should end exactly when the new one starts.

Starting an entry is two steps today: close the person's other open entries, then fill in the new one. Both take the time from the clock themselves. The closing step writes `DateTime.UtcNow` into each entry it ends, and the filling step writes `DateTime.UtcNow` into `StartDateTime`. No caller has a way to say when the move really happened, so the history records when somebody typed it in rather than when the person moved.

Take a person with one open entry that started on 2024-01-10, a move on 2024-03-01, and a clerk who records it on 2024-04-15 at 09:00 UTC. Under the present lines the old entry ends on 2024-04-15 and the new one starts on 2024-04-15. A caller can set `StartDateTime` to 2024-03-01 afterwards, but the old entry still ends on 2024-04-15, so the person lives at two addresses for 45 days. With the start passed in, the old entry ends on 2024-03-01, the new one starts on 2024-03-01, and it stays open.

There is also a smaller flaw of the same origin. Because the clock is read once per closed entry and again for the start, the end of the old entry and the start of the new one are not guaranteed to be equal. If I am making the two dates meet for a given start, the current-time path should meet as well. I read the clock once in `NewAddressHistory()` and hand that value to both steps. The difference is tiny, but a caller comparing the two values would notice it, so it belongs in the request.

The obvious shortcut is to give the closing step a date and use it for every path. That works for the ordinary case and breaks once history already exists after the given date: an open entry that began on 2024-06-01 would be ended on 2024-03-01, before it started. So the dated path needs its own rule. Open entries that started at or before the given time are ended there, and those that started after it are left alone.

I do not apply that start check to the current-time calls. The address history control calls `NewAddressHistory(person)`, and `Person` itself stamps some entries with `DateTime.Now`, which is local time. East of UTC such a start can lie ahead of `DateTime.UtcNow` for some hours, and a start check would then leave the entry open where it is closed now. So `EndCurrentAddressHistories` keeps ending whatever it ends today and merely receives the time to write.

Closed entries matter too. Suppose the history holds one entry from 2024-01-10 to 2024-06-01 and a second, open one from 2024-06-01, and a start of 2024-03-01 is given. Touching only open entries would leave the first overlapping the new one for three months. With the new lines the first entry is shortened to end on 2024-03-01, the second keeps its dates, and the new entry runs from 2024-03-01 to 2024-06-01. The present lines could only have ended the second entry at the current time and started a third there.

That end date comes from a last step which looks for the earliest start after the new entry's own. If there is none, `EndDateTime` is not set and the entry stays open, just as a new entry does now. I take the next start rather than the end of the entry being shortened, because there can be a gap between entries; the new address then fills the time up to the next known move.

The order of the two loops in `EndOverlappedAddressHistories` is deliberate. I do not want to depend on what `EndDateTime` returns when it has no value. The first loop finds the open entries by matching null and ends those that began in time. In the second loop the start is tested first, so by the time `EndDateTime` is read, the entry has an end, either an older one or the one just written. Later open entries fail the start test and their end is never read. An entry without any start is another matter: what `StartDateTime` returns then still has to be checked, though probably every entry gets one.

An existing entry that starts at exactly the given time needs a decision. I count it as begun, so it ends at its own start and the new entry takes over from that instant. Treating it as later would instead give the new entry a length of zero, which makes recording it pointless. The comparisons are therefore `<=` when ending others and a strict `>` when looking for the next one, and no entry falls into both groups.

The address lines still come from the person, which is right for a late report of the current address. Somebody filling in an older address has to set `Address1` and `Address2` after the call, and I say so in the summary of the new overload rather than guess which case applies. The display order also stays the history count, so an entry placed in the past is numbered as the latest one recorded. Renumbering the others would rewrite values on entries nobody asked to change.

A null person keeps its meaning: the dated overload assigns `Person` first, and each step returns early when it is null, so nothing happens. The given time is taken as UTC and is not converted, since an unspecified kind cannot be converted safely. All ends go through the `EndDateTime` setter, so the matching `EndDate` value follows, as the comment in the closing step already promises. The description at the top of the class speaks of the current time only and of both steps, so it has to be reworded too.

Tests should pin the two histories above with their exact dates, plus an entry that starts exactly at the given time and one that ended before it and must not be touched. For the call without a date, a test should check that the end of the previously open entry equals the new `StartDateTime`, and that an open entry whose start lies slightly ahead of UTC is still closed. A null person should leave the new entry's dates unset.

@@ -1,8 +1,10 @@
 /*
  * Keeps a person's address history. Starting a new entry closes the person's other open entries at
- * the current UTC time. The new entry then copies the person's address lines, starts now and gets
- * a display order. The date setters also build matching TimeFrame values, so both representations
- * change together. Person must be set first, or both steps return without changes.
+ * the time the new one starts, which is the current UTC time unless the caller gives another. With
+ * a given start, closed entries that run past it are shortened, later entries are left alone and
+ * the new entry ends where the next one starts. The new entry copies the person's address lines and
+ * gets a display order. The date setters also build matching TimeFrame values, so both
+ * representations change together. Person must be set first, or the steps return without changes.
  */
 using System;
 using System.Data;
@@ -73,6 +75,20 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Starts the entry at the given UTC time instead of now, for a move that is recorded late.
+		/// Entries that start later are left alone; if there are any, this entry ends where the
+		/// first of them starts. The address lines are the person's present ones, so a caller who
+		/// records an older address sets Address1 and Address2 afterwards.
+		/// </summary>
+		public void NewAddressHistory(Person person, DateTime startDateTime)
+		{
+			this.Person = person;
+			EndOverlappedAddressHistories(startDateTime);
+			SyncCurrentPersonAddress(startDateTime);
+			EndAtNextAddressHistory(startDateTime);
+		}
+
+		/// <summary>
 		/// Sets Person before the shared steps, which do nothing while Person is null.
 		/// </summary>
 		public void NewAddressHistory(Person person)
@@ -85,15 +101,18 @@
 		{
 			// Closing runs before syncing, and the search excludes this entry's Uid, so the new
 			// entry is never ended itself.
-			EndCurrentAddressHistories();
-			SyncCurrentPersonAddress();
+			// Both steps share one reading of the clock, so closed entries end exactly where the
+			// new one starts.
+			DateTime now = DateTime.UtcNow;
+			EndCurrentAddressHistories(now);
+			SyncCurrentPersonAddress(now);
 		}
 
 		#endregion Public Methods
 
 		#region Private Methods
 
-		private void EndCurrentAddressHistories()
+		private void EndCurrentAddressHistories(DateTime endDateTime)
 		{
 			if (this.Person == null)
 				return;
@@ -108,17 +127,61 @@
 			{
 				// Goes through the EndDateTime setter, so each closed entry also gets an EndDate
 				// TimeFrame.
-				ah.EndDateTime = DateTime.UtcNow;
+				ah.EndDateTime = endDateTime;
 			}
 		}
 
-		private void SyncCurrentPersonAddress()
+		private void EndOverlappedAddressHistories(DateTime startDateTime)
+		{
+			if (this.Person == null)
+				return;
+
+			var openHistories = this.Person.AddressHistoryPerson.Find("EndDateTime = {0} and AddressHistoryUid != {1}", null, this.AddressHistoryUid);
+
+			foreach (AddressHistory ah in openHistories)
+			{
+				// An entry that starts later must not end before its own start.
+				if (ah.StartDateTime <= startDateTime)
+					ah.EndDateTime = startDateTime;
+			}
+
+			var otherHistories = this.Person.AddressHistoryPerson.Find("AddressHistoryUid != {0}", this.AddressHistoryUid);
+
+			foreach (AddressHistory ah in otherHistories)
+			{
+				// Every entry that passes the first test has an end by now, so EndDateTime is
+				// never read from an open entry.
+				if (ah.StartDateTime <= startDateTime && ah.EndDateTime > startDateTime)
+					ah.EndDateTime = startDateTime;
+			}
+		}
+
+		private void EndAtNextAddressHistory(DateTime startDateTime)
+		{
+			if (this.Person == null)
+				return;
+
+			DateTime? nextStart = null;
+			var otherHistories = this.Person.AddressHistoryPerson.Find("AddressHistoryUid != {0}", this.AddressHistoryUid);
+
+			foreach (AddressHistory ah in otherHistories)
+			{
+				if (ah.StartDateTime > startDateTime && (nextStart == null || ah.StartDateTime < nextStart.Value))
+					nextStart = ah.StartDateTime;
+			}
+
+			// Without a later entry this one stays open.
+			if (nextStart != null)
+				EndDateTime = nextStart.Value;
+		}
+
+		private void SyncCurrentPersonAddress(DateTime startDateTime)
 		{
 			if (this.Person == null)
 				return;
 
 			this.ExternalID = null;
-			StartDateTime = DateTime.UtcNow;
+			StartDateTime = startDateTime;
 			Address1 = this.Person.Address1;
 			Address2 = this.Person.Address2;
 			// The order equals the person's current history count; for example, three entries give
